The wave control hides every reason it fails to draw. A refresh quietly does nothing when the control is too small, and a failed bitmap leaves it blank. A failed export only returns false. Missing data, a bad peak or a bad sample interval silently drops the plot to a flat ±20 range or a 40-unit span. A sample count larger than the data array is not flagged either.

When a wave looks empty or flat, these paths should leave a diagnostic trail that says why. Refreshes run on every mouse move, so the same message must not repeat on each one.

Today a redraw goes through RefreshStaff, which reads ActualWidth and ActualHeight into _FactualWidth and _FactualHeight and then calls DrawWave. DrawWave has two bare early returns. The first fires when (int)(_FactualHeight - 1) < 1 or (int)(_FactualWidth - 1) < 3, so anything under 2 px high or 4 px wide. The second fires when DrawImageTool.CreateWriteableBitmap returns null. The second is worse than it looks: _waveBitmap is set to null just before the create call, so OnRender has nothing left to draw and the control goes blank. DrawExportBitmap has the same two checks and answers both with a plain false, so a caller cannot tell "too small" from "allocation failed".

CalculateRatio is where the plot quietly degrades. A false CheckParaOK, a float.MaxValue from myAlgorithm.GetAbsMaxValue, or a peak at or below 1e-9 all end in the same branch: _FmaxY = 20 and _LFpixelRatioY = 0. CheckParaOK can be false for three different reasons: no data, a sample number under 1, or an interval under 1e-7. The X span falls back to 40 when the sample number is 0 or the interval is not above 1e-9. None of this is reported. Someone looking at a flat trace on a ±20 axis cannot tell whether data never arrived, the interval was wrong, or the peak search gave up.

Two more hazards sit in the same lines. CheckParaOK never compares _Int32SampleNumber with FAYData.Length. A subclass that sets 2048 samples but supplies a 1024-element array passes the check and goes straight into GetAbsMaxValue with a count larger than the array. The peak test is a plain <= 1e-9 comparison. A NaN peak fails it and goes into the normal branch, so _LFpixelRatioY becomes NaN. A positive-infinity peak also goes into the normal branch and gives a ratio of 0, which again draws a flat trace, but this time on an infinite axis.

The platform already has the right tool, System.Diagnostics.TraceSource. I will give the class one static source named "OBDATEC.DrawWaveBase", created with SourceLevels.Warning. With that default, genuine problems such as a failed bitmap, an array shorter than the sample count, a non-finite peak or a failed export are written to whatever listeners the source has, which is probably the default debug-output listener when nothing is configured. The expected states stay silent unless someone raises the switch in configuration: no data yet, a control laid out at zero size, or a flat signal. A fixed level in code would force a rebuild to see more. A switch lets a field installation turn on Information or Verbose without one.

I considered Debug.WriteLine, which the surrounding code would allow just as easily. I rejected it because it disappears in release builds, and release builds are exactly where a blank wave needs explaining. I also considered writing straight from each branch with no bookkeeping, and rejected that for reasons of volume. OnPreviewMouseMove sets IsReDraw to true on every move, so every move can queue a RefreshStaff. A control stuck with no data would then write the same "no sample data" line dozens of times a second.

So every report goes through one helper keyed by a small integer id: size, bitmap, Y range, X range, data length, export. The helper remembers the last message per id in a Dictionary and skips the write when the new message is identical. A companion helper removes the id once the condition clears, and writes an Information event saying so. If the problem comes back later it is reported again. Keying by id rather than keeping one "last message" field matters. A single refresh can produce both a Y fallback and an X fallback. With a single field they would alternate and defeat the suppression. Every message also carries GetType().Name and CurIndex, because several of these controls are stacked and the tag shows CurIndex out of I32WaveTotalNumber.

CheckParaOK stays exactly as it is, since the mouse-up handler and the cursor-line test also call it and must see the same boolean. Next to it I will add a private method that applies the same three tests in the same order and returns a sentence naming the first one that fails. CalculateRatio uses that sentence as the reason for the Y fallback. Both methods read the same fields with the same thresholds, so the reason cannot drift from the decision.

Inside CalculateRatio I capture the peak into a local before the fallback overwrites _FmaxY with 20, so the message can quote the real value. A float.MaxValue result is tagged as a warning, because it means the peak search itself failed. Missing data and a tiny peak are Information. In the normal branch, a NaN or positive-infinity peak raises a warning that quotes the resulting ratio. Any other peak clears the Y-range report. The data-length check runs only when CheckParaOK passes, so FAYData is known to be non-null there. It only reports. It does not clamp the count, because that would change what GetAbsMaxValue receives and what gets drawn.

The X branch gets braces so that it can report its fallback with the sample number and interval, and clear the report on the normal path. The assignments to _FmaxX keep the same values.

In DrawWave the size skip becomes an Information report giving the size and the 4 × 2 minimum. A null bitmap becomes a warning saying nothing will be rendered, which is true because _waveBitmap is already null at that point. Each report clears once its check passes. DrawExportBitmap gets a single export id, reported as a warning on either failure. Export is an explicit user action, so a false there is worth a warning at the default level. The return values and the old early-return conditions stay unchanged.

RefreshStaff gets one Verbose event with the captured size, BisSelect and the stored mouse X. It sits behind Switch.ShouldTrace, so the formatting cost is not paid on every mouse move unless Verbose is switched on.

Here is one example. A subclass supplies FAYData as null with 2048 samples and interval 1.0 on an 800 × 300 control. Today it draws a flat ±20 axis and says nothing. With the change, the first refresh writes one Information event: "Y range falls back to ±20 with a flat trace: no sample data". That is silent at the default level. Later refreshes with the same state write nothing. When data arrives with a peak of 4, the ratio becomes 262 / 4 / 2 = 32.75, the Y-range id clears, and one "resolved" event is written.

A second example: FAYData has 1024 elements but _Int32SampleNumber is 2048. Today nothing distinguishes this from a good case. With the change, one warning says "sample number 2048 exceeds the 1024 values in FAYData", and this one does appear at the default level.

Tests should pin down four things. A repeated identical condition produces exactly one event per id. A clear followed by a recurrence produces a second event. The reported reasons follow CheckParaOK's order, so a null array wins over a bad interval. No return value, ratio or _FmaxX/_FmaxY value changes in any of these paths. A test listener attached to the source's Listeners collection is enough to observe the events.

@@ -135,6 +135,45 @@
         protected List<Int32> m_clickTime = new List<int>();
 
         /// <summary>
+        /// Diagnostics for the redraw and export pipeline. Warnings are written by default; the
+        /// Information and Verbose detail needs the switch raised in configuration.
+        /// </summary>
+        protected static readonly System.Diagnostics.TraceSource _WaveTrace = new System.Diagnostics.TraceSource("OBDATEC.DrawWaveBase", System.Diagnostics.SourceLevels.Warning);
+
+        private const int DiagSize = 1;
+        private const int DiagBitmap = 2;
+        private const int DiagRangeY = 3;
+        private const int DiagRangeX = 4;
+        private const int DiagDataLength = 5;
+        private const int DiagExport = 6;
+
+        private readonly Dictionary<int, string> _LastDiagnostics = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Refreshes can run on every mouse move, so a message is written only when it differs from
+        /// the last one reported under the same id.
+        /// </summary>
+        private void ReportDiagnostic(int id, System.Diagnostics.TraceEventType eventType, string message)
+        {
+            if (_LastDiagnostics.TryGetValue(id, out string last) && string.Equals(last, message, StringComparison.Ordinal))
+                return;
+
+            _LastDiagnostics[id] = message;
+            _WaveTrace.TraceEvent(eventType, id, "{0} #{1}: {2}", GetType().Name, CurIndex, message);
+        }
+
+        /// <summary>
+        /// Forgets the condition under this id, so the next occurrence is reported again.
+        /// </summary>
+        private void ResolveDiagnostic(int id)
+        {
+            if (_LastDiagnostics.Remove(id))
+            {
+                _WaveTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, id, "{0} #{1}: resolved", GetType().Name, CurIndex);
+            }
+        }
+
+        /// <summary>
         /// Coalesces redraws. Any property whose metadata carries SampleOption queues one
         /// RefreshStaff on the dispatcher, and _bsampleStatusDirty blocks further queuing until
         /// that refresh starts. Size and BisSelect changes skip this check and always queue a
@@ -306,6 +345,10 @@
 
             _FactualHeight = this.ActualHeight;
             _FactualWidth = this.ActualWidth;
+            if (_WaveTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                _WaveTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} #{1}: refresh at {2} x {3}, selected {4}, mouse X {5}", GetType().Name, CurIndex, _FactualWidth, _FactualHeight, BisSelect, DFMouseMoveX);
+            }
             if (BisSelect)
             {
 
@@ -338,17 +381,35 @@
         /// </summary>
         private void CalculateRatio(System.Drawing.Rectangle RectAxis)
         {
+            string rangeYReason = null;
+            System.Diagnostics.TraceEventType rangeYLevel = System.Diagnostics.TraceEventType.Information;
             if (CheckParaOK())
             {
+                if (FAYData.Length < _Int32SampleNumber)
+                {
+                    ReportDiagnostic(DiagDataLength, System.Diagnostics.TraceEventType.Warning, String.Format("sample number {0} exceeds the {1} values in FAYData", _Int32SampleNumber, FAYData.Length));
+                }
+                else
+                {
+                    ResolveDiagnostic(DiagDataLength);
+                }
+
                 _FmaxY = myAlgorithm.GetAbsMaxValue(FAYData, _Int32SampleNumber);
 
                 if (_FmaxY == float.MaxValue)
+                {
                     _FmaxY = 0;
+                    rangeYReason = "the peak search returned float.MaxValue";
+                    rangeYLevel = System.Diagnostics.TraceEventType.Warning;
+                }
             }
             else
             {
                 _FmaxY = 0.000000001f;
-            }
+                rangeYReason = DescribeInvalidParameters();
+            }
+
+            float peakY = _FmaxY;
 
             // No data, a float.MaxValue result or a peak at or below 1e-9 all land here. The Y
             // range falls back to ±20 with a zero Y ratio, so any trace is drawn flat.
@@ -356,19 +417,33 @@
             {
                 _FmaxY = 20.0f;
                 _LFpixelRatioY = 0.0f;
+                if (rangeYReason == null)
+                    rangeYReason = String.Format("peak {0} is at or below 1e-9", peakY);
+                ReportDiagnostic(DiagRangeY, rangeYLevel, "Y range falls back to ±20 with a flat trace: " + rangeYReason);
             }
             else
             {
                 _LFpixelRatioY = (double)(RectAxis.Height) / _FmaxY / 2;
                 _FDHeight = RectAxis.Height / 2 - RectAxis.Height / 2;
+                // A NaN or positive infinite peak passes the test above and leaves an unusable ratio.
+                if (float.IsNaN(peakY) || float.IsPositiveInfinity(peakY))
+                    ReportDiagnostic(DiagRangeY, System.Diagnostics.TraceEventType.Warning, String.Format("peak {0} is not finite, so the Y ratio is {1}", peakY, _LFpixelRatioY));
+                else
+                    ResolveDiagnostic(DiagRangeY);
             }
 
             // The X span falls back to 40 when there are no samples or the interval is not
             // positive. CheckParaOK uses a stricter threshold, 1e-7, on the same interval.
             if (_Int32SampleNumber != 0 && _FSampleInterval > 0.000000001f)
+            {
                 _FmaxX = _Int32SampleNumber * _FSampleInterval;
+                ResolveDiagnostic(DiagRangeX);
+            }
             else
+            {
                 _FmaxX = 40;
+                ReportDiagnostic(DiagRangeX, System.Diagnostics.TraceEventType.Information, String.Format("X span falls back to 40 with sample number {0} and interval {1}", _Int32SampleNumber, _FSampleInterval));
+            }
 
             if (_Int32SampleNumber != 0)
                 _LFpixelRatioX = RectAxis.Width * 1.0 / _Int32SampleNumber;
@@ -392,6 +467,22 @@
         }
 
         /// <summary>
+        /// Names the first test in CheckParaOK that fails, in the same order, or returns null when
+        /// all pass.
+        /// </summary>
+        private string DescribeInvalidParameters()
+        {
+            if (FAYData == null)
+                return "no sample data";
+            if (_Int32SampleNumber < 1)
+                return String.Format("sample number {0} is below 1", _Int32SampleNumber);
+            if (_FSampleInterval < 0.0000001)
+                return String.Format("sample interval {0} is below 1e-7", _FSampleInterval);
+
+            return null;
+        }
+
+        /// <summary>
         /// Renders the frame, axes and wave into a new bitmap for export. Unlike DrawWave it draws
         /// a full rectangle border and omits the index tag, background shading, message area and
         /// cursor line.
@@ -399,11 +490,18 @@
         public bool DrawExportBitmap(ref WriteableBitmap _ExportBitmap)
         {
             if ((int)(_FactualHeight - 1) < 1 || (int)(_FactualWidth - 1) < 3)
+            {
+                ReportDiagnostic(DiagExport, System.Diagnostics.TraceEventType.Warning, String.Format("export skipped: size {0} x {1} is below the 4 x 2 minimum", _FactualWidth, _FactualHeight));
                 return false;
+            }
             _ExportBitmap = null;
             _ExportBitmap = DrawImageTool.CreateWriteableBitmap((int)(_FactualWidth), (int)(_FactualHeight), 96, 96);
             if (_ExportBitmap == null)
+            {
+                ReportDiagnostic(DiagExport, System.Diagnostics.TraceEventType.Warning, String.Format("export failed: no bitmap could be created at {0} x {1}", (int)_FactualWidth, (int)_FactualHeight));
                 return false;
+            }
+            ResolveDiagnostic(DiagExport);
 
             int widthx = (int)_FactualWidth;
             int heightx = (int)_FactualHeight;
@@ -450,11 +548,19 @@
             // Needs at least 4 px of width and 2 px of height. Smaller sizes leave the previous
             // bitmap in place. Each call allocates a new bitmap instead of reusing the old one.
             if ((int)(_FactualHeight - 1) < 1 || (int)(_FactualWidth - 1) < 3)
+            {
+                ReportDiagnostic(DiagSize, System.Diagnostics.TraceEventType.Information, String.Format("draw skipped: size {0} x {1} is below the 4 x 2 minimum", _FactualWidth, _FactualHeight));
                 return;
+            }
+            ResolveDiagnostic(DiagSize);
             _waveBitmap = null;
             _waveBitmap = DrawImageTool.CreateWriteableBitmap((int)(_FactualWidth), (int)(_FactualHeight), 96, 96);
             if (_waveBitmap == null)
+            {
+                ReportDiagnostic(DiagBitmap, System.Diagnostics.TraceEventType.Warning, String.Format("no bitmap could be created at {0} x {1}; nothing will be rendered", (int)_FactualWidth, (int)_FactualHeight));
                 return;
+            }
+            ResolveDiagnostic(DiagBitmap);
 
             int widthx = (int)_FactualWidth;
             int heightx = (int)_FactualHeight;
